The main round-trip test for the SQLite print store checks the batch listing, the stored batch, recovery items, settled jobs and printer metrics in one run. The first failed check hides all the later ones, and the test name doesn't say which behaviour broke. The checks for an unknown batch id are split over two tests that are about something else, and storing a submitted attempt and reading it back is spelled out twice. Each test should cover one behaviour, with shared steps written once. Every existing check must stay. Renaming the long test is fine.

The test I want to untangle is Frozen_batch_round_trips_with_attempts_events_recovery_items_and_metrics. Its name already lists four subjects, and the body covers more than that: it lists batches, reads one back, asks for an unknown id, stores an attempt, settles two jobs and finally upserts a printer metric twice. All of this runs against a single DataRoot, one step after another.

The weakness follows from how assertions behave: the first one that fails throws, and the rest of the method never runs. Suppose ListBatchesAsync returns the saved batch with status Draft. Today the tuple comparison against ("Q3", BatchStatus.Frozen, "HASH") fails near the top, so nothing is learned about recovery items or metrics, although neither depends on the listing. Once the subjects are apart, the same fault fails only the listing check, and the metric check still runs and reports its own result.

The opposite case is just as awkward. If the second metric upsert, for "sim-a", stored a new row beside "SIM-A", Assert.Single would find two rows where it expects one. Today that appears as a failure of a test whose name begins with frozen batches. I want it to fail under a name that speaks of the printer id and its case, because that is the rule the two spellings are there to pin down.

So I divide the long test along the store behaviours it already exercises: the listing, the round trip of source, jobs and array review, a submitted attempt showing up for recovery, settled jobs leaving nothing to recover, and the metric replacement. I considered leaving it whole and only adding comments between the sections. That would help someone reading the code but not someone reading a failed run, and the failed run is where the present shape hurts most.

The unknown-id checks deserve the same treatment. GetBatchAsync with a fresh Guid must give null, and UpdateBatchStatusAsync with a fresh Guid must throw DomainValidationException. The first sits inside the round trip and the second closes the transition-guard test, yet both ask what the store does with a batch it doesn't hold. I put them together in one test. It still saves a batch first, so the store isn't empty and the answer can't come merely from there being nothing to find.

Splitting on its own would repeat the step that stores a submitted attempt. That pair of statements already appears twice, once for first and once for job: build an attempt with AttemptStatus.Submitted, then call AddAttemptAsync with a "Submitted" event carrying the attempt's id. The recovery and settling tests would bring it to three. I give DataRoot a SubmitAsync method that does exactly this and returns the attempt, since the callers compare against it or derive their next state from it with a with expression.

I put SubmitAsync on DataRoot rather than in the test class because that type already owns the store, SaveBatchAsync and the static Attempt and Event factories it combines. Those factories keep their signatures. The backup tests call DataRoot.Attempt directly, and other test classes create a DataRoot and save batches through it, so the fixture can only grow here. Whether any of them would also like to use SubmitAsync is a separate question, and I leave them alone.

The second repetition is in the read-back. Both the settling part and the all-or-nothing test fetch the batch, compare the status of its single attempt, and compare the event types in order. A private AssertHistoryAsync takes the batch id, the expected attempt status and the expected event types, and makes the same two comparisons. With AttemptStatus.Submitted and "Submitted" it checks that the refused update left the attempt as it was and added no "Lost" event, which is what the written-out lines check now.

The child job statuses stay outside that helper. Only the settling test compares them, and folding them in would force the all-or-nothing test either to state an expectation it doesn't state today or to pass some way of skipping it. The price is that the settling test reads the batch once for the job statuses and again inside the helper. For a test against a small temporary database that is acceptable, and nothing is written between the two reads.

The order of operations within the settling test has to survive. The first job is moved to CompletedReported together with its attempt, then the second is marked SkippedByUser, and only after that must the recovery list be empty. I keep that sequence as it is. The event list must still read "PrinterArrayReviewed", "Submitted", "Done", so this test has to save the batch with the default array review, while the all-or-nothing test goes on passing null and expecting "Submitted" alone.

The metric test doesn't obviously need a batch, and InitializeAsync alone would probably prepare the store well enough. I still start from SaveBatchAsync, because that is the state in which the upserts are checked now and because I'd rather not rest this clean-up on an assumption about the schema. The metric test doesn't use the returned aggregate, and neither do the listing and unknown-id tests, so none of the three keeps a variable for it.

What anyone running the suite notices is the set of names: the long test name goes away, several narrower ones take its place, and the unknown-id test is new. A filter that selects the old name would need updating. More temporary data roots are created and deleted as well, one per test, each still released by its using declaration. No expected value, exception type or comparison is weakened, so a store that satisfies the present tests should satisfy these too.

@@ -44,6 +44,14 @@
         return aggregate;
     }
 
+    /// <summary>Stores a submitted attempt for the job together with its "Submitted" event.</summary>
+    public async Task<PrintAttempt> SubmitAsync(PrintChildJob job)
+    {
+        var attempt = Attempt(job, AttemptStatus.Submitted);
+        await Store.AddAttemptAsync(attempt, Event(job, "Submitted", attempt.Id));
+        return attempt;
+    }
+
     public static PrintAttempt Attempt(PrintChildJob job, AttemptStatus status) =>
         new(Guid.NewGuid(), job.Id, 1, status, "doc-" + job.Sequence, job.AssignedPrinterId!, 42, "<ticket/>", "ABC",
             DateTimeOffset.UtcNow, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow, null, null);
@@ -61,35 +69,64 @@
 public class SqlitePrintStoreTests
 {
     [Fact]
-    public async Task Frozen_batch_round_trips_with_attempts_events_recovery_items_and_metrics()
+    public async Task Frozen_batch_is_listed_with_its_status_and_capability_hashes()
+    {
+        using var data = new DataRoot();
+        await data.SaveBatchAsync();
+
+        var listed = Assert.Single(await data.Store.ListBatchesAsync());
+        Assert.Equal(("Q3", BatchStatus.Frozen, "HASH"), (listed.Name, listed.Status, listed.FrozenCapabilityHashes["SIM-A"]));
+    }
+
+    [Fact]
+    public async Task Frozen_batch_round_trips_with_its_source_jobs_and_array_review()
     {
         using var data = new DataRoot();
         var saved = await data.SaveBatchAsync();
         var (first, second) = (saved.ChildJobs[0], saved.ChildJobs[1]);
 
-        var listed = Assert.Single(await data.Store.ListBatchesAsync());
-        Assert.Equal(("Q3", BatchStatus.Frozen, "HASH"), (listed.Name, listed.Status, listed.FrozenCapabilityHashes["SIM-A"]));
         var snapshot = await data.Store.GetBatchAsync(saved.Batch.Id);
         Assert.Equal(saved.Sources[0], snapshot.Sources.Single());
         Assert.Equal([first.Id, second.Id], snapshot.ChildJobs.Select(j => j.Id));
         Assert.Equal((first.Settings, first.Unit, "SIM-A"), (snapshot.ChildJobs[0].Settings, snapshot.ChildJobs[0].Unit, snapshot.ChildJobs[0].CandidatePrinterIds.Single()));
         Assert.Equal("{\"Version\":1}", Assert.Single(snapshot.Events, e => e.EventType == "PrinterArrayReviewed").Message);
-        Assert.Null(await data.Store.GetBatchAsync(Guid.NewGuid()));
+    }
 
-        var attempt = DataRoot.Attempt(first, AttemptStatus.Submitted);
-        await data.Store.AddAttemptAsync(attempt, DataRoot.Event(first, "Submitted", attempt.Id));
+    [Fact]
+    public async Task Submitted_attempt_is_listed_for_recovery()
+    {
+        using var data = new DataRoot();
+        var saved = await data.SaveBatchAsync();
+        var first = saved.ChildJobs[0];
+
+        var attempt = await data.SubmitAsync(first);
         var item = Assert.Single(await data.Store.GetRecoveryItemsAsync());
         Assert.Equal((saved.Batch.Id, first.Id, attempt), (item.BatchId, item.ChildJob.Id, item.Attempt));
         Assert.True(await data.Store.HasUnsettledPrintWorkAsync());
+    }
+
+    [Fact]
+    public async Task Settled_jobs_leave_nothing_to_recover()
+    {
+        using var data = new DataRoot();
+        var saved = await data.SaveBatchAsync();
+        var (first, second) = (saved.ChildJobs[0], saved.ChildJobs[1]);
+        var attempt = await data.SubmitAsync(first);
 
         await data.Store.UpdateAttemptAndChildAsync(attempt with { Status = AttemptStatus.CompletedReported },
             first with { Status = ChildJobStatus.CompletedReported }, DataRoot.Event(first, "Done", attempt.Id));
         await data.Store.UpdateChildJobAsync(second with { Status = ChildJobStatus.SkippedByUser });
         Assert.Empty(await data.Store.GetRecoveryItemsAsync());
-        snapshot = await data.Store.GetBatchAsync(saved.Batch.Id);
-        Assert.Equal([ChildJobStatus.CompletedReported, ChildJobStatus.SkippedByUser], snapshot.ChildJobs.Select(j => j.Status));
-        Assert.Equal(AttemptStatus.CompletedReported, snapshot.Attempts.Single().Status);
-        Assert.Equal(["PrinterArrayReviewed", "Submitted", "Done"], snapshot.Events.Select(e => e.EventType));
+        Assert.Equal([ChildJobStatus.CompletedReported, ChildJobStatus.SkippedByUser],
+            (await data.Store.GetBatchAsync(saved.Batch.Id)).ChildJobs.Select(j => j.Status));
+        await AssertHistoryAsync(data, saved.Batch.Id, AttemptStatus.CompletedReported, "PrinterArrayReviewed", "Submitted", "Done");
+    }
+
+    [Fact]
+    public async Task Printer_metric_is_replaced_whatever_the_case_of_the_printer_id()
+    {
+        using var data = new DataRoot();
+        await data.SaveBatchAsync();
 
         var at = DateTimeOffset.UtcNow;
         await data.Store.UpsertPrinterMetricAsync(new PrinterMetric("SIM-A", 1, 10, at));
@@ -107,6 +144,15 @@
 
         await Assert.ThrowsAsync<InvalidStateTransitionException>(() => data.Store.UpdateBatchStatusAsync(saved.Batch.Id, BatchStatus.Draft));
         Assert.Equal(BatchStatus.Running, (await data.Store.GetBatchAsync(saved.Batch.Id)).Batch.Status);
+    }
+
+    [Fact]
+    public async Task Unknown_batch_reads_as_null_and_refuses_a_status_move()
+    {
+        using var data = new DataRoot();
+        await data.SaveBatchAsync();
+
+        Assert.Null(await data.Store.GetBatchAsync(Guid.NewGuid()));
         await Assert.ThrowsAsync<DomainValidationException>(() => data.Store.UpdateBatchStatusAsync(Guid.NewGuid(), BatchStatus.Running));
     }
 
@@ -116,13 +162,18 @@
         using var data = new DataRoot();
         var saved = await data.SaveBatchAsync(arrayReview: null);
         var job = saved.ChildJobs[0];
-        var attempt = DataRoot.Attempt(job, AttemptStatus.Submitted);
-        await data.Store.AddAttemptAsync(attempt, DataRoot.Event(job, "Submitted", attempt.Id));
+        var attempt = await data.SubmitAsync(job);
 
         await Assert.ThrowsAsync<DomainValidationException>(() => data.Store.UpdateAttemptAndChildAsync(
             attempt with { Status = AttemptStatus.Unknown }, job with { Id = Guid.NewGuid() }, DataRoot.Event(job, "Lost", attempt.Id)));
-        var snapshot = await data.Store.GetBatchAsync(saved.Batch.Id);
-        Assert.Equal(AttemptStatus.Submitted, snapshot.Attempts.Single().Status);
-        Assert.Equal(["Submitted"], snapshot.Events.Select(e => e.EventType));
+        await AssertHistoryAsync(data, saved.Batch.Id, AttemptStatus.Submitted, "Submitted");
+    }
+
+    /// <summary>Reads the batch back and checks the status of its only attempt and its events in order.</summary>
+    private static async Task AssertHistoryAsync(DataRoot data, Guid batchId, AttemptStatus attemptStatus, params string[] eventTypes)
+    {
+        var snapshot = await data.Store.GetBatchAsync(batchId);
+        Assert.Equal(attemptStatus, snapshot.Attempts.Single().Status);
+        Assert.Equal(eventTypes, snapshot.Events.Select(e => e.EventType));
     }
 }
